When a customer types an invalid receipt email for a Stripe card payment, the step shows the error, but the bad text has already been stored as the order's receipt email, replacing any valid address accepted earlier. If the customer then leaves the step, the order carries an address the program itself refused. The order should only ever hold an accepted value, blank included. The refused text should still be offered for correction when the customer returns to that step in the same order, but never in another order, nor once the step has been skipped.

The trouble is the order of work in OnInputValue. It assigns the typed value to StripeReceiptEmail on the view state first, and only afterwards asks CommonUtils.IsValidEmail whether the value is any good. When the answer is no, it displays the invalid-email message and returns false, but nothing undoes the assignment. The comment above the assignment says as much: a rejected entry still remains in the view state. So the return value says "refused" while the order data says "taken".

This matters because the view state is probably what later parts of the order read when the card payment is made. They have no way to tell a refused address from an accepted one. It also costs the customer something they already had: a good address confirmed on an earlier visit to the step is overwritten by a later typing mistake, even though the step turned that mistake down.

The obvious remedy is to move the assignment below the check, and that is the core of what I do. Done alone, though, it takes away something useful. GetDefaultValue returns StripeReceiptEmail, so today a customer who mistypes, steps away and comes back finds the mistyped text ready to be fixed. With only the assignment moved, they would find the earlier address or a blank field and have to type everything again. I want to keep that convenience without letting the order data pay for it.

So the two roles need separate homes. StripeReceiptEmail keeps its meaning as the order's receipt address, and the step itself holds the refused text in a private field. GetDefaultValue prefers the refused text when there is one and otherwise returns StripeReceiptEmail as it does now. An extra property on the view state would also work, but it would spread a detail that only this step cares about into a shared type, and anything that handles the view state as a whole might then have to know about it.

Keeping text in the step raises the question of how long it lives. The step is constructed with no arguments in SelectProcessConfirmationModeViewStep and in CompleteOrderViewTask, and I still have to check whether those instances are reused from one order to the next. On a shared terminal, showing one person's half-typed address to the next would be worse than the fault I am fixing. I therefore remember which view state object was current when the entry was refused, and offer the text only while that same object is current. If a new order gets a new view state, the old text is never offered. If it turns out that one object is reset and reused across orders, this comparison is not enough, so that is the assumption to confirm.

Skipping is the second limit on its life. When Display decides that the step is not shown, for instance because the order is no longer confirmed by credit card, there is nothing left to correct, so the refused text is dropped. Since the decision has more than one way out, I move its body unchanged into a private method and let Display call it, clear the text on a false result, and return that result. The rule for showing the step is not touched. This also lets go of the reference to the view state, which the step would otherwise hold until the next accepted value or the next refusal.

Take an order whose receipt email already holds a valid address, and let the customer enter "abc", which the validity check refuses. Under the present lines StripeReceiptEmail becomes "abc", the message appears and the result is false. Under the new lines the message and the false result are the same, but StripeReceiptEmail still holds the earlier address, and GetDefaultValue returns "abc" while that order is current. If there was no earlier address, the property simply stays as it was instead of becoming "abc".

Now let the customer clear the field and confirm. An empty string skips the validity check today and is accepted, and that stays so: the property becomes the empty string and the result is true. This is also how a previously accepted address is removed, so acceptance must always write the value, blank or not. Acceptance clears the refused text as well; otherwise the customer would come back to "abc" after having deliberately left the field blank.

One difference remains for the two places that construct the step. Each instance remembers only its own refusals, so text refused in one is not offered by the other, whereas today both would read it from the shared property. I accept that, because carrying refused text through shared order data is precisely the fault. I leave surrounding spaces alone: whether they are tolerated remains for the validity check to decide.

Tests should pin down that a refusal leaves StripeReceiptEmail untouched, both with and without an earlier address, and that the default value is then the refused text. They should also cover a valid entry and an empty one after a refusal, each of which must be stored and become the default again. Finally, swapping in a different view state, or having Display return false once, must make the default fall back to the stored address.

@@ -2,7 +2,9 @@
  * Asks for an optional receipt email address for a Stripe card payment and stores it in the view
  * state. Display shows the step only for credit-card confirmation with Stripe configured. It
  * decides from the chosen Stripe payment type, or from the enabled settings when none of the three
- * types is chosen. OnInputValue accepts either an empty value or a valid email.
+ * types is chosen. OnInputValue accepts either an empty value or a valid email, and only an
+ * accepted value reaches the view state. A refused entry is kept by the step itself, so that it
+ * can be offered again for correction within the same order.
  */
 using ValnoRa.Base.Utils;
 using ValnoRa.DiLand.WindowsApp;
@@ -14,12 +16,30 @@
 {
     internal class StripeEnterReceiptEmailViewStep : InputValueViewStep
     {
+        // The last refused entry, kept only to be offered again for correction.
+        private string _rejectedEntry;
+
+        // The view state that was current when the entry was refused. The entry must not be offered
+        // under any other one, since that would be another order.
+        private object _rejectedEntryViewState;
+
         public StripeEnterReceiptEmailViewStep()
         {
             Title = "S_Views_StripeEnterReceiptEmailViewStep_Title";
         }
 
         protected override bool Display()
+        {
+            var display = AsksForReceiptEmail();
+            if (!display)
+            {
+                // A skipped step has nothing left to correct.
+                ForgetRejectedEntry();
+            }
+            return display;
+        }
+
+        private bool AsksForReceiptEmail()
         {
             if (ViewNavigator.ViewState.GetOrderConfirmationMode() == OrderConfirmationMode.ByCreditCard)
             {
@@ -58,6 +78,10 @@
 
         protected override string GetDefaultValue()
         {
+            if (HasRejectedEntry())
+            {
+                return _rejectedEntry;
+            }
             return ViewNavigator.ViewState.StripeReceiptEmail;
         }
 
@@ -66,23 +90,32 @@
             return "S_Views_StripeEnterReceiptEmailViewStep_Header";
         }
 
+        private bool HasRejectedEntry()
+        {
+            return _rejectedEntry != null
+                && ReferenceEquals(_rejectedEntryViewState, ViewNavigator.ViewState);
+        }
+
+        private void ForgetRejectedEntry()
+        {
+            _rejectedEntry = null;
+            _rejectedEntryViewState = null;
+        }
+
         protected override bool OnInputValue(DependencyObject owner, string value)
         {
             var orderViewState = ViewNavigator.ViewState;
-            // The value is stored before it is validated, so a rejected entry still remains in the
-            // view state.
+            // Empty input is accepted and leaves the receipt email blank.
+            if (!string.IsNullOrEmpty(value) && !CommonUtils.IsValidEmail(value))
+            {
+                // The view state keeps the value accepted before, if any.
+                _rejectedEntry = value;
+                _rejectedEntryViewState = orderViewState;
+                ViewUtils.DisplayMessage(owner, "S_Views_EndUserInformation_EndUserEmailIsInvalid");
+                return false;
+            }
             orderViewState.StripeReceiptEmail = value;
-            // Empty input is accepted and leaves the receipt email blank.
-            if (!string.IsNullOrEmpty(value))
-            {
-                if (!CommonUtils.IsValidEmail(value))
-                {
-                    ViewUtils.DisplayMessage(owner, "S_Views_EndUserInformation_EndUserEmailIsInvalid");
-                    return false;
-                }
-
-                return true;
-            }
+            ForgetRejectedEntry();
             return true;
         }
 
